Revenue types come back from the data layer in whatever order the database happens to return them, even though every type carries an OrderQuotiety meant for sorting. Nothing stops two types from having the same name, which makes them impossible to tell apart in a picker. A type saved without an order value sorts as 0, ahead of everything else. There is also no way to move a type up or down. Lists should follow the stored order, names should be unique, new types should go to the end, and moving a type one place should be supported.

Today GetList builds "select [RecordID],[Name],[OrderQuotiety],[Remark],[CreateDate] from RevenueType" with no ORDER BY clause. The List property caches that result, so every screen that shows revenue types gets them in the engine's natural order. That order is usually insertion order, but nothing guarantees it. OrderQuotiety is read into the model and written back by Insert and Update, but no code in this class uses it. The column exists to order the categories, and the one query that returns them ignores it.

The same neglect affects the other writes. Insert writes whatever OrderQuotiety the caller set. A model built without one carries 0 and sorts ahead of every real entry once ordering is honoured. Insert and Update also never look at Name. Two "工资" rows can exist side by side, and once the list reaches a combo box the user cannot tell which is which. Finally, users who want to rearrange types can only edit the number by hand, and there is no operation that moves a type one step.

I address all four as a single feature: the order of revenue types. The first piece is small. The GetList query gets "order by [OrderQuotiety],[RecordID]". The RecordID tie-breaker matters because existing data probably has duplicate quotieties, and without it two rows with equal values could swap places between calls. GetModel stays unchanged, since it returns at most one row.

For names I add a public NameExists(name, excludeRecordID). It selects [RecordID] rows where [Name]=@Name and [RecordID]<>@RecordID. Because OleDb binds by position, the parameter array lists @Name first and @RecordID second, matching the placeholders. Insert calls it with 0. Access autonumbers start at 1, so 0 excludes nothing. Update calls it with the model's own RecordID, so saving a record without changing its name still succeeds. Saving a record under its own name is exactly what the existing test does when it reads "工资" back and passes it to Update. A null name returns false before any query runs. A null Name is written as DBNull anyway, and "[Name]=NULL" would never match. If the query fails and ReSelectdtb returns null, NameExists also returns false. That keeps a broken read from blocking a save, consistent with how GetList and GetModel treat a null table as "nothing found". Text comparison in Access is probably case-insensitive. For Chinese category names that hardly matters, and for Latin names it is arguably the right behaviour.

I considered a unique index on Name instead. That would change the stored schema that existing databases rely on, and a violating insert would then throw from ReExNum instead of returning false. The class already reports failure through a bool, so refusing inside Insert and Update keeps callers' error handling as it is.

For new types I add a private MaxOrderQuotiety that runs "select max([OrderQuotiety]) from RevenueType". On an empty table MAX returns a single row with DBNull. I check for DBNull.Value explicitly and return 0 rather than passing the value through Util.ToInt, whose handling of an empty string I would still have to check. Insert then assigns MaxOrderQuotiety() + 1 when model.OrderQuotiety is 0 or negative. An explicit positive value is kept, so a caller who sets OrderQuotiety = 1, as the test's first insert does, gets exactly 1 stored. Callers can notice one thing: Insert now writes the chosen value back into the model they passed. I think that is helpful, because the model then reflects what was stored, but it belongs in the note.

Moving needs a rule that works with messy existing data. Swapping the OrderQuotiety of two neighbours is the obvious idea, but it fails when they already share a value: the swap changes nothing. Instead, Move(recordID, up) loads the ordered list through GetList and finds the item's index with FindIndex. It swaps that item with its neighbour in memory, then renumbers the whole list as 1..n. Move writes a row only if its current value differs from its new position, so an already tidy table costs about two updates per move. After the first move, all quotieties are distinct and consecutive, which also makes the Insert rule produce clean values.

Move returns false when the table is empty (GetList gives null), when the id is not in the list (index -1), or when the item is already at the edge: the target index is below 0 or at list.Count or beyond. It also returns false if any single update affects no row. I can see no transaction API on the database object, so a failure halfway through leaves a partially renumbered table. Even then, every row still has a quotiety and the RecordID tie-breaker keeps the order well defined. The next successful Move renumbers everything again, so I accept this risk.

An example with three rows: A (RecordID 1, OrderQuotiety 1), B (RecordID 2, OrderQuotiety 1), C (RecordID 3, OrderQuotiety 5). Under the present query the order depends on the engine, often A, B, C by insertion, but it is not promised. Under the new query it is A, B, C: A before B by RecordID, C last by quotiety. Move(3, true) finds C at index 2 and swaps it with index 1, giving A, C, B. A already holds 1 and is skipped, C is written as 2, B as 3. A following Insert of "奖金" with OrderQuotiety 0 stores 0 today and would sort first. Now MaxOrderQuotiety returns 3, so it stores 4 and appears last. Inserting a second "工资" today succeeds and creates a duplicate. Now NameExists finds row A's name and Insert returns false without touching the table.

The List cache behaves as before. The header comment already says the write methods leave it alone, and callers reload by assigning null. Move follows the same convention, so a screen that moves a type should reset List the way it probably does after Insert or Update. I keep that deliberately to stay consistent with the rest of the class. I also update the file header to describe the sort order, the name rule and Move, so it stays true. The comments on Update's positional binding and on Parameters remain accurate, because neither the SET list nor the parameter builder changes.

The existing callers keep working. The test inserts "工资" into an empty table, so NameExists finds nothing and Insert returns true. List.Single() and GetList().Single() see one row regardless of ordering. Update on that same row excludes itself from the name check. Delete and the final null from GetList are untouched.

New tests should pin down several things. GetList returns rows sorted by OrderQuotiety and then RecordID. A second Insert with an existing name returns false and leaves one row. Update that renames a type to another type's name returns false, while an unchanged save returns true. Insert with OrderQuotiety 0 stores max+1, or 1 on an empty table. Move up on the first item and Move down on the last return false. Move on an unknown id returns false. After any successful Move, the quotieties read back as exactly 1..n in the new order.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes rows of the RevenueType table through one shared database object taken from
  * SysConfig, and maps each row to a Model.RevenueType. Reads go through CreateModel and return
- * null when nothing is found. Insert and Update share the parameter builder Parameters, and Update
- * adds the record key last. The List property keeps a lazily filled cache of GetList's result,
- * which the write methods leave as it is.
+ * null when nothing is found; lists come back sorted by OrderQuotiety and then RecordID. Insert
+ * and Update share the parameter builder Parameters, and Update adds the record key last. Both
+ * refuse a name that another row already uses, Insert puts a type without a positive
+ * OrderQuotiety at the end, and Move shifts a type one place and renumbers the order from 1.
+ * The List property keeps a lazily filled cache of GetList's result, which the write methods
+ * leave as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +57,8 @@
 	    public static List<Model.RevenueType> GetList()
 	    {
             StringBuilder strSql = new StringBuilder("select [RecordID],[Name],[OrderQuotiety],[Remark],[CreateDate] ");
-            strSql.Append("from RevenueType");
+            // RecordID breaks ties so rows sharing an OrderQuotiety keep a stable order.
+            strSql.Append("from RevenueType order by [OrderQuotiety],[RecordID]");
             DataTable dt = db.ReSelectdtb(strSql.ToString());
 		    // Callers get null, not an empty list, when the query fails or finds no rows.
 		    if(dt == null || dt.Rows.Count == 0)
@@ -81,6 +85,20 @@
             return CreateModel(dt.Rows[0]);
 	    }
 
+        /// <summary>
+        /// Whether a row other than excludeRecordID already carries this name.
+        /// </summary>
+        public static bool NameExists(string name, int excludeRecordID)
+        {
+            // A null name is written as NULL and never equals another row's name.
+            if (name == null)
+                return false;
+            // Positional binding: @Name first, then @RecordID, as in the statement.
+            DataTable dt = db.ReSelectdtb("select [RecordID] from RevenueType where [Name]=@Name and [RecordID]<>@RecordID",
+                new OleDbParameter[] { new OleDbParameter("@Name", name), new OleDbParameter("@RecordID", excludeRecordID) });
+            return dt != null && dt.Rows.Count > 0;
+        }
+
         private static Model.RevenueType CreateModel(DataRow dr)
         {
             if (dr == null)
@@ -98,6 +116,13 @@
 
         public static bool Insert(PerFinMan.Model.RevenueType model)
         {
+            // A name that is already in use is refused, so every type can be told apart by name.
+            if (NameExists(model.Name, 0))
+                return false;
+            // A type without a positive OrderQuotiety goes to the end of the current order, and
+            // the chosen value is written back into the model.
+            if (model.OrderQuotiety <= 0)
+                model.OrderQuotiety = MaxOrderQuotiety() + 1;
             // model.RecordID is not written here.
             string sql = "insert into RevenueType ([Name],[OrderQuotiety],[Remark],[CreateDate]) values (@Name,@OrderQuotiety,@Remark,@CreateDate)";
             // A non-zero affected-row count counts as success.
@@ -106,6 +131,9 @@
 
         public static bool Update(PerFinMan.Model.RevenueType model)
         {
+            // The record itself is excluded, so saving it under its own name still succeeds.
+            if (NameExists(model.Name, model.RecordID))
+                return false;
             string sql = "update RevenueType set [Name]=@Name,[OrderQuotiety]=@OrderQuotiety,[Remark]=@Remark,[CreateDate]=@CreateDate where [RecordID]=@RecordID";
             OleDbParameter[] parameters = Parameters(model);
             // OleDb binds parameters by position, so @RecordID must come after the four SET values
@@ -131,10 +159,56 @@
                 new OleDbParameter("@CreateDate", OleDbType.Date) { Value = model.CreateDate }};
         }
 
+        /// <summary>
+        /// The highest OrderQuotiety in the table, or 0 when the table is empty.
+        /// </summary>
+        private static int MaxOrderQuotiety()
+        {
+            DataTable dt = db.ReSelectdtb("select max([OrderQuotiety]) from RevenueType");
+            // max over no rows yields one row holding DBNull.
+            if (dt == null || dt.Rows.Count == 0 || dt.Rows[0][0] == DBNull.Value)
+                return 0;
+            return Convert.ToInt32(dt.Rows[0][0]);
+        }
+
         public static bool Delete(int recordID)
         {
             // Returns false when no row has that RecordID.
             return db.ReExNum("delete from RevenueType where [RecordID]=@RecordID", new OleDbParameter[] { new OleDbParameter("@RecordID", recordID) }) > 0;
         }
+
+        /// <summary>
+        /// Moves a revenue type one place up or down and renumbers the whole order from 1.
+        /// </summary>
+        public static bool Move(int recordID, bool up)
+        {
+            List<Model.RevenueType> list = GetList();
+            if (list == null)
+                return false;
+            int index = list.FindIndex(t => t.RecordID == recordID);
+            int target = up ? index - 1 : index + 1;
+            // Unknown records and moves past either end are refused.
+            if (index < 0 || target < 0 || target >= list.Count)
+                return false;
+            Model.RevenueType moved = list[index];
+            list[index] = list[target];
+            list[target] = moved;
+            // Renumbering instead of swapping two values also works when neighbours share an
+            // OrderQuotiety; rows already at their position are not written.
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].OrderQuotiety == i + 1)
+                    continue;
+                if (!SetOrderQuotiety(list[i].RecordID, i + 1))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool SetOrderQuotiety(int recordID, int orderQuotiety)
+        {
+            return db.ReExNum("update RevenueType set [OrderQuotiety]=@OrderQuotiety where [RecordID]=@RecordID",
+                new OleDbParameter[] { new OleDbParameter("@OrderQuotiety", orderQuotiety), new OleDbParameter("@RecordID", recordID) }) > 0;
+        }
     }
 }
